A state machine can run code when a state is entered, but nothing when it is left. Any cleanup has to be copied into the Enter method of every state that can follow. States should be able to run their own code on exit and see which state comes next.

Today the machine finds Update<StateName>() and Enter<StateName>(Enum previous) by reflection for each member of the enum and keys them by the member's int value. In ChangeCurrentState, once a change passes the equality and transition checks, it stores the new state and calls only the new state's Enter with the state that was left. A state that starts something, such as an effect, a timer or a flag on the creature, has no hook of its own to undo it. That teardown has to live in every Enter that might follow it, and it breaks whenever someone adds a new transition.

The obvious fix follows the existing pattern. The init loop also looks for Exit<StateName>(Enum next) through FindStateMethod, with the same lookup rules, so private and derived methods are found as before. The results go in a third dictionary built anew in InitializeStateMachine, like the others. I pass the next state rather than nothing because Enter already receives its counterpart, and a state may need to tidy up differently depending on where it goes. Exit runs before CurrentState is reassigned, so inside Exit the machine still reports the old state. Enter then runs exactly as it does now.

Refused changes return before this point, so a refused change calls no Exit. A re-entry into the same state already calls Enter, so for symmetry it now calls that state's Exit first. Machines without Exit methods behave exactly as before. The only risk is a derived class that already has a void method named Exit plus a state name taking one Enum for another purpose. Such a method would now be called, and I should probably check the existing machines for that. Both summaries that list the found methods need to mention Exit.

For example, take a machine whose enum has Idle (0) and Attack (1), where Idle may change to Attack and the class defines both ExitIdle and EnterAttack. Today ChangeCurrentState(Attack) calls only EnterAttack(Idle). After the change it calls ExitIdle(Attack) and then EnterAttack(Idle). A test should pin down that order, that a refused change calls neither method, and that a re-entry calls Exit and then Enter on the same state.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Runs the states of one enum on a MonoBehaviour. Each frame Update calls the current state's
 /// Update&lt;StateName&gt;() of the derived class, private methods included, and a change calls the
+/// old state's Exit&lt;StateName&gt;(System.Enum next) with the state being entered, then the
 /// new state's Enter&lt;StateName&gt;(System.Enum previous) with the state that was left.
 /// States are taken by their int value in the machine's own enum, so any enum member can be
 /// passed: a RolySM given SpiderStates.RunTowards (1) changes to RolyStates.Attack (1).
@@ -23,19 +24,21 @@
     // this component never shares them.
     private Dictionary<int, Action> UpdateMethods;
     private Dictionary<int, Action<Enum>> EnterMethods;
+    private Dictionary<int, Action<Enum>> ExitMethods;
     private Dictionary<int, HashSet<int>> Transitions;
     private Dictionary<int, bool> EqualityTransitions;
 
 
     /// <summary>
-    /// Sets the machine's enum and its starting state, and finds each state's Update and Enter
-    /// methods on the derived class. The starting state's Enter is not called.
+    /// Sets the machine's enum and its starting state, and finds each state's Update, Enter and
+    /// Exit methods on the derived class. The starting state's Enter is not called.
     /// </summary>
     protected void InitializeStateMachine<TEnum>(TEnum initialState) where TEnum : struct
     {
         StateType = typeof(TEnum);
         UpdateMethods = new Dictionary<int, Action>();
         EnterMethods = new Dictionary<int, Action<Enum>>();
+        ExitMethods = new Dictionary<int, Action<Enum>>();
         Transitions = new Dictionary<int, HashSet<int>>();
         EqualityTransitions = new Dictionary<int, bool>();
 
@@ -54,6 +57,12 @@
             if (enter != null && !EnterMethods.ContainsKey(key))
             {
                 EnterMethods.Add(key, (Action<Enum>)Delegate.CreateDelegate(typeof(Action<Enum>), this, enter));
+            }
+
+            MethodInfo exit = FindStateMethod("Exit" + stateName, new Type[] { typeof(Enum) });
+            if (exit != null && !ExitMethods.ContainsKey(key))
+            {
+                ExitMethods.Add(key, (Action<Enum>)Delegate.CreateDelegate(typeof(Action<Enum>), this, exit));
             }
         }
 
@@ -136,6 +145,12 @@
             }
         }
 
+        Action<Enum> exit;
+        if (ExitMethods.TryGetValue(currentKey, out exit))
+        {
+            exit(next);
+        }
+
         Enum previous = CurrentState;
         CurrentState = next;
 
